An AgreeAction created with its public constructor always has all fourteen holders. One that comes back from deserialization has only the holders the base class restored. Any other property returns null, and because the properties are getter-only, the caller cannot put a holder in place. Code that reads or binds such a record then fails far from the cause.

A deserialized AgreeAction should offer a usable holder from every property, just as a new one does. Holders that were restored must keep their values, and any that were absent should come back empty, as on a new record.

The class has two ways into existence, and they make different promises. The public constructor assigns a new holder to each of the fourteen fields and then calls SetupEvents, so its comment can say that no property returns null on that path. The private constructor passes info and context to the base class and goes straight to SetupEvents. Its own comment admits that it creates no holders and leaves the fields to whatever the base restores.

So the weakness is the missing guarantee after the base call. If the base assigns every field, all is well. If it leaves one alone, for instance because the serialized data has no entry for that value, the field keeps its default, which for a reference is null. Nothing in the private constructor notices. The object looks complete, and the gap only shows when somebody touches the property in question.

The shape of the class makes this worse than an ordinary null. The header says each holder is published through a getter-only property, so that callers get the same object on every read and cannot swap it. That is a sensible rule, but it means a caller who finds a null has no way to repair the record. Only the class itself can do so, and construction is the natural moment for it.

Take a serialized record in which the entry for id is present with the value 7 and the one for systemId is absent, and assume the base simply skips what is absent. Today the private constructor finishes with id holding 7 and systemId null. Reading SystemId gives null, and using any member of the result throws a NullReferenceException. With the change, the check on id finds a holder and leaves it alone, while the check on systemId finds null and assigns a new TInt.

The second case worth following is the complete record, where the base restores all fourteen. Today the fields stay as the base set them. Afterwards fourteen checks run, each finds a holder, and no assignment takes place. The restored objects are the same instances with the same contents, which is essential: a fix that rebuilt holders unconditionally after the base call would wipe the very data that deserialization had just delivered.

The simplest alternative would be to turn the assignments into field initializers. In C# these run before the base constructor, so they would cover a field the base never touches. They would not cover a field to which the base explicitly assigns null, and they would build fourteen holders on each deserialization that are normally replaced at once. Filling the gaps after the base returns handles both kinds of absence and creates only what is needed.

Another option is to create holders on demand inside each getter. That would spread the same rule over fourteen properties and leave the fields null until someone reads them, so anything that looks at the fields directly could still meet a null. It would also make a read change the object. I prefer to have the record whole by the time either constructor ends.

I want a single list of holders, not two. If the private constructor got its own copy of the fourteen assignments, the two would drift the first time a field was added, and the comment on the public constructor already warns that a new field needs a line of its own. So the creation moves into one private method, CreateMissingHolders, which both constructors call. On a new object the fields should all be null when it runs, so it builds the full set there.

The null test deserves some care. Holder types such as TInt and TCode come from the data library and may well define their own equality operators, perhaps with a meaning for an empty value. Writing id == null could then ask whether the value is empty instead of whether the holder exists, or might not resolve cleanly at all. object.ReferenceEquals asks only the question I mean, so a restored holder that happens to be empty is not mistaken for an absent one.

Order matters in both constructors. SetupEvents has an empty body today, but its comment says that code placed there would run for new and deserialized objects alike. Such code would most likely attach to the holders, and for that they have to exist. So the holders are completed first and SetupEvents stays the last call, which keeps its comment true and makes the method safe to fill in later for both paths.

There is one visible difference for callers. Code that today treats a null property on a deserialized record as a sign that the value was absent will now receive an empty holder. I think that is the right trade, since a new record already answers that way, and otherwise every caller has to test for null or risk the exception. If such a record is serialized again, the formerly absent value will probably be written as an empty one, the same as for a new record.

What I cannot settle from this class alone is how the base behaves when an entry is absent. It may skip the field, assign null or throw. The first two end in a null field and are covered. If it throws, the private constructor never reaches its own body, and this change neither helps nor harms. That behaviour still has to be checked, but the class should not depend on it for a promise it makes elsewhere.

A test should pin down three things. A new record returns a holder from every property. A record that goes through serialization and back keeps the values that were set, for example 7 in Id. And a record deserialized from data with one entry absent returns an empty holder for that one while the others keep their contents. The last is the one that would fail under the present constructor if the base skips the entry.

The comments have to move with the behaviour. The header describes the private constructor as merely handing the SerializationInfo to the base class, the public constructor's summary says the holders are created right there, and the private constructor's summary says it creates none. All three would mislead the next reader. The advice about new fields should point to the shared method, because that is where forgetting a holder would now leave a null on both paths.

@@ -1,8 +1,9 @@
 /*
  * Holds one agreement action record as a serializable Lime.Data Entity whose fourteen values each
  * sit in a typed holder object such as TInt, TCode or TDateTime. The public constructor builds
- * every holder and then calls SetupEvents. The private constructor is the deserialization path and
- * hands the SerializationInfo to the base class instead. Each holder is published through a
+ * every holder and then calls SetupEvents. The private constructor is the deserialization path: it
+ * hands the SerializationInfo to the base class, creates any holder the base left null and then
+ * calls SetupEvents as well. Each holder is published through a
  * getter-only property tagged BindableField, so callers get the same object on every read and
  * cannot swap it for another.
  */
@@ -35,36 +36,26 @@
 	#endregion Fields
 
 		/// <summary>
-		/// Every holder is created here before SetupEvents runs, so on this path no property
-		/// returns null. A new field needs its own line here as well as a property.
+		/// CreateMissingHolders builds every holder before SetupEvents runs, so on this path no
+		/// property returns null. A new field needs its own check there as well as a property.
 		/// </summary>
 		public AgreeAction()
 		{
-			id = new TInt();
-			code = new TCode();
-			agreeId = new TInt();
-			name = new TName();
-			status = new TTinyInt();
-			flag = new TInt();
-			stamp = new TStamp();
-			creatorId = new TInt();
-			created = new TDateTime();
-			changerId = new TInt();
-			changed = new TDateTime();
-			actionId = new TInt();
-			typeId = new TInt();
-			systemId = new TInt();
+			CreateMissingHolders();
 
 			SetupEvents();
 		}
 
 		/// <summary>
-		/// Runs during deserialization. It creates no holders itself and leaves the fields to
-		/// whatever base(info, context) restores.
+		/// Runs during deserialization. Holders restored by base(info, context) are kept as they
+		/// are, and CreateMissingHolders then fills any field the base left null, so on this path
+		/// too no property returns null.
 		/// </summary>
 		private AgreeAction(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
 			: base(info, context)
 		{
+			CreateMissingHolders();
+
 			SetupEvents();
 		}
 
@@ -76,6 +67,72 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates an empty holder for every field that is still null and leaves the others
+		/// untouched. On a new object that means all of them, on a deserialized one only those
+		/// that were not restored. The checks use ReferenceEquals so that they test for the
+		/// holder itself and never for the value inside it.
+		/// </summary>
+		private void CreateMissingHolders()
+		{
+			if (object.ReferenceEquals(id, null))
+			{
+				id = new TInt();
+			}
+			if (object.ReferenceEquals(code, null))
+			{
+				code = new TCode();
+			}
+			if (object.ReferenceEquals(agreeId, null))
+			{
+				agreeId = new TInt();
+			}
+			if (object.ReferenceEquals(name, null))
+			{
+				name = new TName();
+			}
+			if (object.ReferenceEquals(status, null))
+			{
+				status = new TTinyInt();
+			}
+			if (object.ReferenceEquals(flag, null))
+			{
+				flag = new TInt();
+			}
+			if (object.ReferenceEquals(stamp, null))
+			{
+				stamp = new TStamp();
+			}
+			if (object.ReferenceEquals(creatorId, null))
+			{
+				creatorId = new TInt();
+			}
+			if (object.ReferenceEquals(created, null))
+			{
+				created = new TDateTime();
+			}
+			if (object.ReferenceEquals(changerId, null))
+			{
+				changerId = new TInt();
+			}
+			if (object.ReferenceEquals(changed, null))
+			{
+				changed = new TDateTime();
+			}
+			if (object.ReferenceEquals(actionId, null))
+			{
+				actionId = new TInt();
+			}
+			if (object.ReferenceEquals(typeId, null))
+			{
+				typeId = new TInt();
+			}
+			if (object.ReferenceEquals(systemId, null))
+			{
+				systemId = new TInt();
+			}
+		}
+
 	#region BindableProperties
 
 		[BindableField()]
